Selected-app mode only routes the domains that come with the built-in service list. If an app also uses a domain that list lacks, such as a company-specific host or a newly added CDN, that traffic falls outside the selected rule and there is no way to include it. Users should be able to pass extra domains alongside the selected services. These domains should be cleaned up (case, stray dots, a leading wildcard) and rejected with a clear message when they are not real host names. A bad entry must not disturb the current setup.

Today `Start(string[] serviceIds)` builds its domain list only from `Services.Selected(serviceIds).SelectMany(s => s.Domains).Distinct()`. That list feeds both `SelectedDnsRelay` and the namespaces of the NRPT rule. Nothing else can reach it. Any name an app resolves that is not in the built-in service data goes to the normal resolver. The only fix is to change the shared service definitions, which is far too heavy for one user's extra host.

I want a second, optional input to `Start`: `string[]? extraDomains = null`. The one caller passes only `request.Services ?? []`, so it still compiles and behaves exactly as before. The extras are concatenated onto the service domains before the existing `Distinct()`. From there they flow through the same path as service domains: the relay, the bare-plus-leading-dot namespace list, the overlap check and the rule itself. The comments about namespace quoting and the overlap check stay true, so they need no change.

User-typed names need normalising, or they produce useless or surprising rules. I trim whitespace and lower-case with `ToLowerInvariant`. I drop trailing dots, and I drop a leading `*.` or `.`. The rule already covers subdomains through the `"." + d` form, so `*.example.com` really means `example.com`. After that the name must have at least two labels. Each label is 1 to 63 ASCII letters, digits or hyphens, with no hyphen at either end, and the whole name is at most 253 characters. I keep the two limits as named constants next to `Owner`. Anything else throws `InvalidOperationException("Invalid extra domain: " + trimmed input)`. That matches the existing style of user-facing `InvalidOperationException` messages from `Start`.

I considered reusing the `Distinct()` comparer and making it case-insensitive for everything. I decided against it. Service domains are probably already lower-case, and changing how they are deduplicated is not part of this task. Only the extras get lower-cased. An extra that equals a service domain except for case is then still folded away, as long as the service entry is lower-case.

Order matters. `Start` begins with `Restore()`, which removes the owned rule and disposes the relay. If I validated after that, a typo in an extra domain would silently tear down a working scoped setup and then fail. So I normalise the extras into an array before `Restore()` runs. A bad entry then throws while the marker, rule and relay are untouched. I add a short doc comment on `Start` saying this.

Edge cases: an empty or whitespace-only entry becomes an empty name and is rejected. A single-label name such as `localhost` is rejected, because a rule for a bare label would catch far more than intended. Non-ASCII names are rejected, so users must give the punycode (`xn--`) form. `example.com..` collapses to `example.com`, because `TrimEnd('.')` strips every trailing dot. An entry with an inner space or quote fails the label check. It never reaches the quote-doubling step, which stays in place anyway.

Two examples. Under the present lines there is no way to add `  *.Example.COM. `. With the new lines it normalises to `example.com`, and the namespace list gains `'example.com','.example.com'`. Under the new lines, passing `exa mple.com` throws "Invalid extra domain: exa mple.com" before `Restore()`. Any rule left by an earlier `Start` therefore stays in place for `Restore` to clean up as usual.

A test should pin down the normaliser on its own. Mixed case, leading `*.` or `.`, and trailing dots should all map to the same bare name. Empty, single-label, over-long-label, leading- or trailing-hyphen and non-ASCII inputs should each throw. A second check should confirm that `Start` with an invalid extra leaves the marker file as it was. The script-running paths need Windows and admin rights, so they are better covered manually.

@@ -7,16 +7,24 @@
 internal sealed class ScopedDns(string runtimeDir) : IDisposable
 {
     private const string Owner = "VellaRen selected DNS";
+    private const int MaxNameLength = 253;
+    private const int MaxLabelLength = 63;
     private readonly string runtimeDir = runtimeDir;
     private SelectedDnsRelay? relay;
     private string Marker => Path.Combine(runtimeDir, "owned-dns.json");
 
-    public void Start(string[] serviceIds)
+    /// <summary>
+    /// Routes the domains of the selected services, plus any extra domains the user lists, through
+    /// the local relay. Extra domains are checked and normalised before anything is changed.
+    /// </summary>
+    public void Start(string[] serviceIds, string[]? extraDomains = null)
     {
+        // Extra domains are checked first so a bad entry leaves the current rule and relay alone.
+        var extras = (extraDomains ?? []).Select(NormalizeDomain).ToArray();
         // Clears any rule and relay left by a previous Start, so at most one owned rule and one
         // relay exist at a time.
         Restore();
-        var domains = Services.Selected(serviceIds).SelectMany(s => s.Domains).Distinct().ToArray();
+        var domains = Services.Selected(serviceIds).SelectMany(s => s.Domains).Concat(extras).Distinct().ToArray();
         // Creating the relay fails with a socket error when another resolver already holds its
         // socket; that error becomes a user-facing message.
         try { relay = new SelectedDnsRelay(domains); }
@@ -66,6 +74,28 @@
     private sealed record RuleMarker(string DisplayName);
 
     /// <summary>
+    /// Turns a user-supplied domain into the bare lower-case form the rule and relay use: surrounding
+    /// space, a leading "*." or "." and trailing dots are dropped. The result must have at least two
+    /// labels of ASCII letters, digits and inner hyphens, each at most 63 characters, and 253 in all.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        var name = domain.Trim().TrimEnd('.').ToLowerInvariant();
+        if (name.StartsWith("*.", StringComparison.Ordinal)) name = name[2..];
+        else if (name.StartsWith('.')) name = name[1..];
+        var labels = name.Split('.');
+        if (name.Length == 0 || name.Length > MaxNameLength || labels.Length < 2 ||
+            !labels.All(IsValidLabel))
+            throw new InvalidOperationException("Invalid extra domain: " + domain.Trim());
+        return name;
+    }
+
+    private static bool IsValidLabel(string label) =>
+        label.Length is > 0 and <= MaxLabelLength &&
+        label[0] != '-' && label[^1] != '-' &&
+        label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+
+    /// <summary>
     /// Runs a command in the system's Windows PowerShell without a profile and throws on timeout or
     /// on a non-zero exit, using the first line of standard error.
     /// </summary>
